Every click in the settings dialog writes to Prefs and saves at once, and the dialog has no cancel. A user who tries a few settings, such as draw three, Vegas scoring or left hand, and then changes their mind has to remember what each toggle was and click it back by hand. The dialog should offer a single action that puts every setting back to what it was when the dialog opened. That action should save the values back as a normal click would, and it should be unavailable while nothing differs from those values.

Today `Start` reads draw mode and scoring from Prefs and sets the five radio toggles before any listener exists. After that it adds one listener per radio toggle, which writes only when its toggle turns on. `BindBool` then sets each of the three bool toggles from Prefs and attaches a listener that writes and saves on every change. So opening the dialog writes nothing, but every later click is final: `SetInt` and `SetScoring` call `Prefs.Instance.Save()` immediately. The values that were in effect when the dialog opened are read into locals and then thrown away, so nothing can restore them.

I want a revert button. It needs those opening values kept in fields. For the radio groups that means `openDrawThree` and `openScoring`, which are exactly what `Start` already computes. For the bools it means `openAutoHint`, `openSoundEffect` and `openLeftHand`, which I can read back from the toggles right after `BindBool` has set them from Prefs. The button itself becomes another serialized field, `buttonRevert`, declared like the toggles with `= null`. The prefab has to wire it, as it already wires the toggles.

There are two ways the code could restore the values: write Prefs directly, or set the toggles' `isOn` and let the existing listeners do the writing. I choose the toggles. If I wrote Prefs directly, the toggles would show stale values, and I would have to mute the listeners to fix them. Going through `isOn` keeps the toggles and Prefs in step by construction. It also reuses the one place each key is written and saved. For the bool settings this matters further, because the game listens for auto hint and left hand changes itself. A revert that goes through the same listener and `SetBool` path as a click is the safest way to make sure that notification still happens. And setting `isOn` to the value a toggle already has fires no event, so toggles that already match their opening value write nothing.

Revert has to set the radio groups exactly the way `Start` does. So I move those five assignments into `SetRadioToggles(drawThree, scoring)` and call it from both places. In `Start` it runs before the listeners exist, so opening still writes nothing. In `Revert` it runs after, so the toggle that turns on writes just as a click would. The comment on `Start` already covers the group subtlety: setting the lit toggle off may be refused, and turning the right one on then clears it. Because of that, the order inside `SetRadioToggles` stays safe when it runs live. A toggle set off triggers no write when it clears, since the radio listeners ignore `isOn == false`; if the group refuses, it fires with `isOn` true and rewrites its own value before the right toggle writes.

The button should be disabled when there is nothing to undo. `HasChanges` compares every toggle's `isOn` with the value implied by the opening state. `UpdateRevertButton` sets `buttonRevert.interactable` from it. I attach `UpdateRevertButton` as an extra listener on all eight toggles, after the writing listeners, so it runs once Prefs already holds the new value. I also call it once at the end of `Start`, which leaves the button disabled on open. During a group switch the toggle being cleared fires first, and the toggle turning on fires last, so the final call sees the settled state. `Revert` still calls `UpdateRevertButton` once more at the end rather than rely on which toggle happened to fire last.

Take an example. The dialog opens with draw mode 1, standard scoring and sound on. Today, if the user clicks Draw three and unticks sound, Prefs holds `DRAW_MODE` 3 and `SOUND_EFFECT` false, saved. Getting back means two more clicks and remembering both settings. With the new code, after the first click `toggleDrawThree.isOn` is true while `openDrawThree` is false, so the button lights. Revert sets Draw one on, whose listener writes `DRAW_MODE` 1. It clears Draw three, which writes nothing. It sets sound back on, which writes true and saves. Standard scoring was never touched, so it fires no event and writes nothing. `HasChanges` is then false and the button dims.

One edge case is a stored draw mode other than 1 or 3. `Start` treats anything but 3 as draw one, so the opening state is "draw one". If the user switches to three and reverts, `DRAW_MODE` becomes 1, not the odd stored value. That is what the dialog would write anyway, and if the user never touches the group, revert writes nothing there. Scoring is similar: `openScoring` is whatever `GetScoringMethod` returned, and reverting writes the matching VEGAS/VEGAS_CUMULATIVE pair through `SetScoring`. The opening values belong to this dialog instance, so reopening the dialog starts a new baseline. That is the intended meaning of "as when it opened".

Nothing outside the class changes. The game controller only sets `game` and shows the dialog, and both still work the same way. The class summary stays true, because the dialog still only writes Prefs. I add one sentence to the `Start` comment saying that the values read there are kept for revert.

A test should open the dialog with known Prefs and check that the button is not interactable. It should flip draw mode and one bool, check that the button becomes interactable, then revert. After the revert it should check that Prefs holds the opening draw mode and bool, and that the button is disabled again. It should also check that reverting with no changes leaves Prefs untouched.

@@ -28,22 +28,27 @@
     Toggle toggleSoundEffect = null;
     [SerializeField]
     Toggle toggleLeftHand = null;
+    [SerializeField]
+    Button buttonRevert = null;
+
+    // Settings as read when the dialog opened, restored by the revert button.
+    bool openDrawThree;
+    ScoringMethod openScoring;
+    bool openAutoHint;
+    bool openSoundEffect;
+    bool openLeftHand;
 
     /// <summary>
     /// Toggles are set from Prefs before the listeners are added, so opening writes nothing. A group
     /// may keep its only lit toggle on when it is set off; turning the right one on then clears it.
+    /// The values read here are kept so the revert button can restore them.
     /// </summary>
     protected override void Start()
     {
         Prefs prefs = Prefs.Instance;
-        bool drawThree = prefs.GetInt(Prefs.DRAW_MODE) == 3;
-        toggleDrawOne.isOn = !drawThree;
-        toggleDrawThree.isOn = drawThree;
-
-        ScoringMethod scoring = prefs.GetScoringMethod();
-        toggleStandard.isOn = scoring == ScoringMethod.STANDARD;
-        toggleVegas.isOn = scoring == ScoringMethod.VEGAS;
-        toggleVegasCumulative.isOn = scoring == ScoringMethod.VEGAS_CUMULATIVE;
+        openDrawThree = prefs.GetInt(Prefs.DRAW_MODE) == 3;
+        openScoring = prefs.GetScoringMethod();
+        SetRadioToggles(openDrawThree, openScoring);
 
         toggleDrawOne.onValueChanged.AddListener((isOn) => { if (isOn) SetInt(Prefs.DRAW_MODE, 1); });
         toggleDrawThree.onValueChanged.AddListener((isOn) => { if (isOn) SetInt(Prefs.DRAW_MODE, 3); });
@@ -55,7 +60,61 @@
         BindBool(toggleSoundEffect, Prefs.SOUND_EFFECT);
         BindBool(toggleLeftHand, Prefs.LEFT_HAND_MODE);
 
+        openAutoHint = toggleAutoHint.isOn;
+        openSoundEffect = toggleSoundEffect.isOn;
+        openLeftHand = toggleLeftHand.isOn;
+
+        Toggle[] toggles = { toggleDrawOne, toggleDrawThree, toggleStandard, toggleVegas,
+            toggleVegasCumulative, toggleAutoHint, toggleSoundEffect, toggleLeftHand };
+        foreach (Toggle toggle in toggles)
+            toggle.onValueChanged.AddListener((isOn) => UpdateRevertButton());
+        buttonRevert.onClick.AddListener(Revert);
+        UpdateRevertButton();
+
         base.Start();
+    }
+
+    /// <summary>
+    /// Sets both radio groups. Before Start adds the listeners this writes nothing; after, the
+    /// toggle turning on writes as a click would.
+    /// </summary>
+    void SetRadioToggles(bool drawThree, ScoringMethod scoring)
+    {
+        toggleDrawOne.isOn = !drawThree;
+        toggleDrawThree.isOn = drawThree;
+        toggleStandard.isOn = scoring == ScoringMethod.STANDARD;
+        toggleVegas.isOn = scoring == ScoringMethod.VEGAS;
+        toggleVegasCumulative.isOn = scoring == ScoringMethod.VEGAS_CUMULATIVE;
+    }
+
+    /// <summary>
+    /// Puts every toggle back to its value when the dialog opened. The listeners write and save
+    /// Prefs as for a click; toggles already at that value write nothing.
+    /// </summary>
+    void Revert()
+    {
+        SetRadioToggles(openDrawThree, openScoring);
+        toggleAutoHint.isOn = openAutoHint;
+        toggleSoundEffect.isOn = openSoundEffect;
+        toggleLeftHand.isOn = openLeftHand;
+        UpdateRevertButton();
+    }
+
+    void UpdateRevertButton()
+    {
+        buttonRevert.interactable = HasChanges();
+    }
+
+    bool HasChanges()
+    {
+        return toggleDrawOne.isOn != !openDrawThree
+            || toggleDrawThree.isOn != openDrawThree
+            || toggleStandard.isOn != (openScoring == ScoringMethod.STANDARD)
+            || toggleVegas.isOn != (openScoring == ScoringMethod.VEGAS)
+            || toggleVegasCumulative.isOn != (openScoring == ScoringMethod.VEGAS_CUMULATIVE)
+            || toggleAutoHint.isOn != openAutoHint
+            || toggleSoundEffect.isOn != openSoundEffect
+            || toggleLeftHand.isOn != openLeftHand;
     }
 
     void BindBool(Toggle toggle, string key)
